Every hit on the boss starts its own impact sound. Under rapid fire, several body or head hits can land within one frame or a few frames, and each rolls chances and starts a new clip. Close hits should play one sound while rage, damage and sensors are still applied in full. The script also carries an empty per-frame callback that the engine calls for nothing.

ApplyDamageToBrain first calls _brain.Enrage(val). It then rolls MyTools.GetChance(33) up to twice to pick one of three metalCLang clips, and always ends in SoundManager.PlaySoundFx. HitHead works the same way after sending DORK_BOSS_HIT_HEAD_SENSOR, using the Boss_Hit clips. OverDorkEnemy forwards its damage into ApplyDamageToBrain, so this runs once for every hit that reaches the boss. Under a fast weapon, or a spread of projectiles, that is a true hot path. Each call asks the sound manager to start another clip, even though clips started a few milliseconds apart cannot be told apart. The script also defines an empty Update. The engine still calls it every frame at a small but pointless cost, and removing it changes nothing else because it has no body.

One fix would be to collapse the two GetChance rolls into one pick from an array. That changes the odds of each clip (33%, then about 22%, then the rest), and it still leaves one PlaySoundFx per hit, which is the expensive part. Instead I gate the sound separately for body and head. There is a short minimum interval, HIT_SOUND_INTERVAL = 0.1 seconds, and a last-played timestamp for each kind. A small HitSoundReady(ref float) helper compares Time.time with the stored time. If the interval has passed, it stores the new time and returns true. Otherwise the method returns early, before any chance roll. The gameplay calls stay first and are unaffected: Enrage in ApplyDamageToBrain and SensorTriggered in HitHead. ApplyDamageToHead and ApplyDamageToChump play no sound and stay as they are. When a sound does play, the existing roll chain and its odds are unchanged, so the comment on the metalCLang chain is still true.

Both timestamps start at -HIT_SOUND_INTERVAL. Time.time counts from 0 at application start and never goes below it, so the very first hit always sounds. Body and head have separate timestamps, so a body clang does not silence a head sound in the same frame. While time is frozen, for example with timeScale at 0, Time.time does not advance and only the first sound plays. Hits are unlikely in that state. Callers see one difference: fewer sounds under very rapid hits. Rage, damage and sensor traffic stay exactly as they are.

Examples: three body hits arrive in one frame at Time.time 5.0. Today that means three Enrage calls, up to six chance rolls and three clips. With the gate there are still three Enrage calls, but only one roll chain and one clip. A further hit at 5.05 enrages silently, because 0.05 is below 0.1. A hit at 5.12 plays again and moves the timestamp to 5.12. A head hit at 5.0 alongside those body hits still plays its own Boss_Hit clip.

A test should show the following. Repeated ApplyDamageToBrain calls within 0.1 seconds call Enrage every time but PlaySoundFx only once. A call after the interval plays again. HitHead always sends its sensor, whatever the throttle state.

@@ -26,20 +26,40 @@
   public const string TIME_TO_HIDE = "TimeToHide";
 
   OverDorkBrain _brain;
+
+  // Minimum time in seconds between two hit sounds of the same kind. Rapid fire can land several
+  // hits within a frame or two; each would otherwise start its own clip.
+  const float HIT_SOUND_INTERVAL = 0.1f;
+
+  float _lastBodySoundTime = -HIT_SOUND_INTERVAL;
+  float _lastHeadSoundTime = -HIT_SOUND_INTERVAL;
+
 	// Use this for initialization
 	void Start () 
 	{
     _brain = GetComponent<OverDorkBrain>();
 	}
-	
-	// Update is called once per frame
-	void Update () 
-	{
-	}
+
+  bool HitSoundReady(ref float lastSoundTime)
+  {
+    float now = Time.time;
+    if (now - lastSoundTime < HIT_SOUND_INTERVAL)
+    {
+      return false;
+    }
+
+    lastSoundTime = now;
+    return true;
+  }
 
   public void ApplyDamageToBrain(int val)
   {
     _brain.Enrage(val);
+
+    if (!HitSoundReady(ref _lastBodySoundTime))
+    {
+      return;
+    }
 
     // metalCLang plays if the first roll passes and metalCLang2 if only the second does; otherwise
     // metalCLang3 plays.
@@ -66,6 +86,11 @@
   public void HitHead()
   { 
     _brain.SensorTriggered(DORK_BOSS_HIT_HEAD_SENSOR);
+
+    if (!HitSoundReady(ref _lastHeadSoundTime))
+    {
+      return;
+    }
 
     if (MyTools.GetChance(33))
     {
